On the sampling options screen the header title joins the sampling label and the store name into one text of any length. A long store name may not be fully readable there, and tapping the title does nothing, so the user has no way on this screen to check which store a sample will go to. Tapping the title should briefly show the complete title text. Repeated taps must not pile up messages, and the message must not linger after the user leaves the screen or opens the menu, or when the title changes.

The header title on this screen is one string. When there is a store name, setHeaderTitle appends " / " and the name to the localized label and hands the result to the header through TitleKey. Nothing at that point limits the length, so a chain that names stores by city, street and floor gets a title as long as its naming scheme makes it.

What the header does with a text that does not fit is its own business, and it still has to be checked whether it shrinks the text or cuts it off. Either way the result is poor for a long name: very small letters or a missing end. The end is the worst part to lose, because the store name comes last and its last words are often what tells two branches apart.

The screen already receives an event that fits this need. OnHeaderTitlePressed is part of the header control delegate and its body is empty, so a tap on the title is accepted and dropped. Using it needs no new control, no layout work and no change to the header. The one assumption is that the header forwards taps for a plain text title as well; that is probably so, but it should be confirmed on a device.

For the display I choose a toast. A dialog would also show the whole text, but the user would have to dismiss it, and it would probably need a localized button caption, which is a lot of ceremony for reading one line. Making the header taller or letting it wrap would be a change in a view that other screens probably share. A toast comes with the platform, leaves the option list usable and goes away by itself. I use the long duration, since the text worth tapping for is the long one.

The message should say exactly what the header was given, so I keep that string in a field, headerTitle, at the moment it is assigned to TitleKey. The alternative is to ask the view model for the store name again on each tap. If the name had changed in the meantime, the message and the header would then disagree, and the user would have no way to tell which one is right. With the field there is a single source, and the tap handler needs no second copy of the joining rule.

Take the label "Sampling" and the store "Main". Today the header gets "Sampling / Main" and a tap on it has no effect. With the change the header still gets "Sampling / Main", and a tap shows a toast with that same text. With the store "Harbour Street North, Second Floor" the header gets "Sampling / Harbour Street North, Second Floor", however it manages to draw it, and the toast carries the full string. If the title is only the label, the toast shows the label. That adds little, but one rule for every tap is easier to explain than a title that sometimes reacts and sometimes does not.

Toasts have a habit that matters here: the system queues them. Five quick taps, each creating and showing a new toast, would keep the same sentence on screen for five long durations in a row. So I hold on to the latest one in fullTitleToast and cancel it before showing the next. A further tap then restarts the message instead of extending a queue. I do not try to make the second tap close it, because the field cannot tell whether the toast has already expired, and a tap that seems to do nothing would bring back the very problem I am solving.

The other habit is that a toast does not belong to the activity and stays up after the screen is left. Without care, the sampling title would hang over whatever comes next. OnPause already drops the option subscription, so it is the natural place to cancel the message too. It covers leaving by back, by choosing an option that opens another screen, and by switching to another app.

The menu is a separate case. It probably opens inside the same activity, in which case there is no pause, and the toast would lie over the menu entries. OnHeaderMenuPressed therefore takes the message away before it calls openMenu. If the menu does cause a pause, the second call finds the field null and returns at once, so calling it from both places is harmless.

A title can also change while the message is up, most likely through a language change, since the class comment says the title is set again when texts are re-translated. An old toast would then contradict the header above it. In setHeaderTitle I compare the new text with the remembered one, and only when they differ do I hide the message and store the new text. If re-translation yields the same string, the message is still correct and may run out on its own. TitleKey is assigned on every call, exactly as it is now.

On the first call headerTitle is null, so the texts differ, hideFullTitle finds no toast, and the title is simply stored. A tap that arrives before the header has a title meets the empty check in showFullTitle and returns without showing an empty bubble. Cancelling a toast that has already timed out has no effect, so hideFullTitle needs to check only for null. The field is cleared after cancelling, so the activity does not keep a finished toast around.

A test should pin down that a tap gives a message equal to the text assigned to TitleKey, that two taps leave only one live message, and that pausing, opening the menu and changing the title each cancel it. It should also check that setting the same title twice leaves the message alone. The existing sampling job test expects the options text to contain "== SamplingOptionsView"; the class keeps its name, so nothing here touches that. The comment at the top of the class describes when the title is set, so it should also say what a tap on the title does and when the message goes away.

@@ -3,7 +3,10 @@
  * the header delegates, tints the instruction image and builds the option list. Option selections
  * are subscribed only between OnResume and OnPause, and they are forwarded to the view model. The
  * header title combines the localized sampling label with the store name. It is set when the
- * header attaches and set again when texts are re-translated.
+ * header attaches and set again when texts are re-translated. A tap on the title shows the whole
+ * title in a short message, since a long store name may not be fully readable in the header. The
+ * message is taken away when the screen pauses, when the menu is opened and when the title
+ * changes.
  */
 using Android.App;
 using Android.Runtime;
@@ -28,6 +31,14 @@
 
 		private IHeaderView headerTitleView;
 
+		// The text last given to the header, so that a tap on the title shows exactly that text.
+		// Null until the title is set for the first time.
+		private string headerTitle;
+
+		// The message opened by the latest tap on the title. It may have expired by itself in the
+		// meantime. Null when there is none to take away.
+		private Toast fullTitleToast;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -52,6 +63,10 @@
 			base.OnPause ();
 
 			this.adapter.onCellSelected -= this.sampleOptionSelected;
+
+			// A toast stays up after its activity is left, so it is cancelled here instead of
+			// lying over the next screen.
+			this.hideFullTitle ();
 		}
  
 
@@ -95,6 +110,33 @@
 
 			recyclerView.SetLayoutManager (new LinearLayoutManager (this, LinearLayoutManager.Vertical, false));
 			recyclerView.SetAdapter (this.adapter);
+		}
+
+		// Shows the complete header title in a toast. A further tap restarts the message.
+		private void showFullTitle ()
+		{
+			// Nothing to show before the header has its title, or when the title is empty.
+			if (string.IsNullOrEmpty (this.headerTitle))
+				return;
+
+			// Toasts are queued by the system, so without this a few quick taps would show the
+			// same message several times in a row.
+			this.hideFullTitle ();
+
+			// Long, because the title worth tapping is the one that does not fit the header.
+			this.fullTitleToast = Toast.MakeText (this, this.headerTitle, ToastLength.Long);
+			this.fullTitleToast.Show ();
+		}
+
+		// Takes the message of showFullTitle away, if there is one.
+		private void hideFullTitle ()
+		{
+			if (this.fullTitleToast == null)
+				return;
+
+			// Has no effect on a toast that has already expired.
+			this.fullTitleToast.Cancel ();
+			this.fullTitleToast = null;
 		}
 
 		// ACTIONS
@@ -153,15 +195,28 @@
 			}
 
 			this.headerTitleView.TitleKey = sampling;
+
+			// A message opened for the previous text, for example in the previous language, would
+			// contradict the header. One that still matches may stay until it expires.
+			if (this.headerTitle != sampling)
+			{
+				this.hideFullTitle ();
+				this.headerTitle = sampling;
+			}
 		}
 
 		// HEADER CONTROL DELEGATE
 		public void OnHeaderMenuPressed (ViewStates? state = null)
 		{
+			// The menu may open without pausing this activity, so OnPause alone is not enough to
+			// keep the message off the menu entries.
+			this.hideFullTitle ();
+
 			this.openMenu ();
 		}
 		public void OnHeaderTitlePressed ()
 		{
+			this.showFullTitle ();
 		}
 
 		protected override void translateTextWidgets ()
